When Hub2b returns an error we don't specifically recognise, the user gets the raw JSON with its brackets stripped, and the explanation is buried among field names. If Hub2b sends a description, the message should open with it and keep the full response text below as details. Errors without a description should read as they do today.

The last statement of TrataErro is the catch-all for Hub2b errors that match none of the known cases. It takes the whole response text, breaks lines after each closing bracket and comma, removes brackets and braces, and puts "Erro: " in front. The response is already deserialized by then, and the check just above reads erro.error_description, yet the catch-all ignores that field. The most useful sentence therefore reaches the user wrapped in quotes and key names.

Take {"error":"not_found","error_description":"Order [123] not found"}. Today the message is Erro: "error":"not_found","error_description":"Order 123 not found", where even the description loses its own brackets. With the new behaviour the first line is Erro: Order [123] not found, and a second line starts with Detalhes: followed by the same stripped text as before. For {"error":"server_error"} there is no description, so the result stays Erro: "error":"server_error".

I considered showing only the description, which would be shorter. However, a response can carry other fields, such as which value was rejected, and dropping them would make failures harder to diagnose. Keeping the stripped text as details repeats the description once, which I accept so that nothing is lost. Building the message in a small private method keeps TrataErro to deciding which exception to throw. The type remains a plain Exception, and the messages for invalid credentials are unaffected because that check runs first.

A blank or whitespace-only description has to count as absent, otherwise the first line would be empty; surrounding spaces in a real one are trimmed. Acesso, Pedido, Produto and ProdutosVariantes call TrataErro with an exception or a text, and both forms keep working. Whether any code compares the complete message still has to be checked, since that text does change when a description exists. Tests should pin down the described case with brackets inside the description, the missing description and the whitespace-only one. The summary comment at the top should also mention the new message form.

@@ -1,7 +1,8 @@
 /*
  * Turns a Hub2b error text into an exception and throws it on every path. Known token errors
  * become TokenException, bad credentials and a null deserialization result become
- * RegraDeNegocioException, and anything else becomes a plain Exception.
+ * RegraDeNegocioException, and anything else becomes a plain Exception, whose message opens
+ * with the description sent by Hub2b when there is one.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.ECommerces.Excecao;
@@ -47,9 +48,20 @@
             if (!string.IsNullOrWhiteSpace(erro.error_description) && erro.error_description.Equals("invalid_credentials", StringComparison.OrdinalIgnoreCase))
                 throw new RegraDeNegocioException("Usuário ou senha inválidos.");
 
-            // Example: {"error":["a"],"x":1} becomes Erro: "error":"a",\n"x":1, because a line
+            throw new Exception(MontaMensagemErro(erro.error_description, exception));
+        }
+
+        private static string MontaMensagemErro(string descricao, string texto)
+        {
+            // Example: {"error":["a"],"x":1} becomes "error":"a",\n"x":1, because a line
             // break is added after each "]," and all brackets and braces are removed.
-            throw new Exception($"Erro: {exception.Replace("],", "],\n").Replace("[", "").Replace("]", "").Replace("{", "").Replace("}", "").Replace("/t", "").Trim()}");
+            string detalhes = texto.Replace("],", "],\n").Replace("[", "").Replace("]", "").Replace("{", "").Replace("}", "").Replace("/t", "").Trim();
+
+            if (string.IsNullOrWhiteSpace(descricao))
+                return $"Erro: {detalhes}";
+
+            // The description comes first, as Hub2b wrote it; the other fields stay in the details.
+            return $"Erro: {descricao.Trim()}\nDetalhes: {detalhes}";
         }        
     }
 }
